A Vipkoubeibijilv row keeps Koubeibiqian, Koubeibi and Koubeibihou as text only, so every caller has to parse them before comparing or adding anything. Nothing can say whether the three agree: "100", "30" and "60" is accepted without a sign of trouble, and sorting by the text puts "9" after "10". The row should offer its values as numbers, say by how much it moved the balance and whether its amount explains that, and allow rows to be ordered by closing balance and totalled. Unreadable text must never pass for zero, and the stored strings must stay exactly as they are.

The three koubeibi values are plain string properties: the setter stores whatever it is given and the getter hands the same text back. The header comment admits the consequence, that the class does no arithmetic and callers must parse the values to compare or total them. Each caller that wants a number therefore picks its own parsing rules, and two callers can disagree about the same row.

The comments on the fields name two concrete traps. One says that "100", "30" and "60" can be stored together because no check relates them. The other says that "9" sorts after "10" as text. Both describe knowledge that belongs to the row itself, since the row alone holds the before value, the amount and the after value side by side.

The obvious alternative is to turn the three properties into decimal?, as the header says KoubeibiBill does for its amounts. I reject that. The Koubeibi shop form constructs this model, and it probably assigns strings to it, as data access code probably does too. A type change would break those assignments, and it would lose any existing text that is not a number. The strings stay as the record, and the numbers become a way of reading them.

I also want methods for this, not extra public properties. Model classes like this are often filled, bound to grids or serialized by walking their properties, and whether that happens here still has to be checked. Methods stay clear of the question: GetKoubeibiqianValue, GetKoubeibiValue and GetKoubeibihouValue sit right after the property each one reads. I add no field either, because a cached number could go stale once the setter runs again.

All three go through one private helper, so there is a single definition of a readable value. It accepts surrounding white space, a leading sign and a decimal point, under the invariant culture. The same row then reads the same on every machine. With the current culture, "12.5" could mean something else on a workstation whose decimal separator is a comma.

I leave thousands separators out on purpose. With them allowed, .NET does not check where the groups fall, so "1,5" would quietly read as 15. Under the new rules "1,5" and "1,200" are both unreadable and give null. That is stricter than a person might be, but for balances I prefer an honest "cannot tell" to a number ten times too large. If such text turns out to be common in saved rows, the helper is the one place to revisit.

Null is the answer for anything unreadable, including a null string, an empty one and a number too large for decimal. TryParse returns false for all of them without throwing. Returning zero would be shorter, but it would make an unfilled row look like an empty balance, and the consistency check would then report nonsense with full confidence.

GetChangeValue is Koubeibihou minus Koubeibiqian, negative when the row takes something away. Nullable arithmetic carries the unreadable case through, so a null on either side gives null. I take the direction from these two values because JiaoyiType is free text with no fixed set of values. Guessing plus or minus from its wording would break as soon as someone writes it differently.

IsChangeConsistent then compares that change with the amount. Nothing in the class says whether Koubeibi carries a sign, so an amount above zero is accepted in either direction: from "100", an amount of "30" fits both "70" and "130". A negative amount is explicit, so it only fits a decrease of that size. A zero amount only fits an unchanged balance. The result is bool?, with null kept for rows that cannot be judged, because false should mean a real disagreement.

Take the example from the comment. Today "100", "30" and "60" are simply three strings, and the class offers no opinion on them. With the new methods the change is -40 and the amount is 30. -40 equals neither 30 nor -30, so the check answers false. Replace "60" with "70" and the change is -30, which matches the negated amount, so it answers true. Storing the first set is still allowed; I do not want the setters to start refusing rows that already exist.

For ordering, CompareByKoubeibihou has the shape a List sort takes. A plain text comparison puts "9" after "10"; the new comparison reads 9 and 10 and puts "9" first. Unreadable rows come before all readable ones, which is what Nullable.Compare does with null and which also makes them easy to spot. Equal balances fall back to ID, since List.Sort is not stable and rows with the same balance could otherwise change places.

SumChanges adds up the change of each row. Two rows going from "100" to "70" and from "70" to "120" give -30 and 50, so the total is 20. One unreadable row makes the whole total null. Skipping that row would yield a figure that looks complete and is not, and a caller who does want to skip can filter on GetChangeValue first. An empty sequence totals zero. I sum the changes and not the Koubeibi amounts, because an unsigned amount does not say which way it went.

Several comments become false and have to move with the code. The header can no longer tell callers to parse for themselves, the note about the unrelated values should point to the check that now relates them, and the sorting note should name the comparison to use. The JiaoyiType comment is worth extending too, so that nobody later tries to derive the direction from it. The file also needs the namespaces for the generic sequence and for number styles.

Tests should pin the readings first: "12.5", " 30 " and "-30" give numbers, while null, "", "abc" and "1,200" give null. Then come the check for "100", "30" with "60", "70" and "130", the amount "-30" against "70" and "130", and one row with an empty value giving null. A sort of "10", "9" and an empty string should come out empty, "9", "10". The total needs the case of 20 and one with an unreadable row. Finally, a string put into any of the three properties must come back unchanged after all of these calls.

@@ -1,9 +1,12 @@
 /*
  * Holds one log row of Vip texts, a type text, a creation time, a remark and three koubeibi values
- * stored as strings, unlike the decimal? amounts in KoubeibiBill. The class does no arithmetic, so
- * callers must parse the values to compare or total them.
+ * stored as strings, unlike the decimal? amounts in KoubeibiBill. The strings are kept exactly as
+ * given; the methods beside them read them as numbers, so callers need no parsing of their own to
+ * check, order or total rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 namespace Maticsoft.Model
 {
     /// <summary>
@@ -23,7 +26,8 @@
         private string _vipname;
         private string _vipphone;
         /// <summary>
-        /// JiaoyiType is free text, and no fixed set of values is enforced here.
+        /// JiaoyiType is free text, and no fixed set of values is enforced here, so the direction of
+        /// a change is taken from the amounts and never from this text.
         /// </summary>
         private string _jiaoyitype;
         /// <summary>
@@ -33,12 +37,12 @@
         private string _remark;
         /// <summary>
         /// Koubeibiqian, Koubeibi and Koubeibihou are kept independently; storing "100", "30" and
-        /// "60" is accepted, since no check relates them.
+        /// "60" is accepted, and only IsChangeConsistent tells that they do not agree.
         /// </summary>
         private string _koubeibiqian;
         private string _koubeibi;
         /// <summary>
-        /// As text, "9" sorts after "10", so ordering these values needs numeric parsing first.
+        /// As text, "9" sorts after "10", so order rows with CompareByKoubeibihou, not by this text.
         /// </summary>
         private string _koubeibihou;
         /// <summary>
@@ -106,6 +110,13 @@
             get { return _koubeibiqian; }
         }
         /// <summary>
+        /// Koubeibiqian as a number, or null when the text is not a readable number
+        /// </summary>
+        public decimal? GetKoubeibiqianValue()
+        {
+            return ParseKoubeibi(_koubeibiqian);
+        }
+        /// <summary>
         /// 
         /// </summary>
         public string Koubeibi
@@ -114,6 +125,13 @@
             get { return _koubeibi; }
         }
         /// <summary>
+        /// Koubeibi as a number, or null when the text is not a readable number
+        /// </summary>
+        public decimal? GetKoubeibiValue()
+        {
+            return ParseKoubeibi(_koubeibi);
+        }
+        /// <summary>
         /// 
         /// </summary>
         public string Koubeibihou
@@ -121,7 +139,69 @@
             set { _koubeibihou = value; }
             get { return _koubeibihou; }
         }
+        /// <summary>
+        /// Koubeibihou as a number, or null when the text is not a readable number
+        /// </summary>
+        public decimal? GetKoubeibihouValue()
+        {
+            return ParseKoubeibi(_koubeibihou);
+        }
         #endregion Model
+
+        #region Koubeibi values
+        /// <summary>
+        /// Koubeibihou minus Koubeibiqian, negative for a decrease; null when either is unreadable
+        /// </summary>
+        public decimal? GetChangeValue()
+        {
+            return GetKoubeibihouValue() - GetKoubeibiqianValue();
+        }
+        /// <summary>
+        /// Whether Koubeibi explains the step from Koubeibiqian to Koubeibihou. An amount above zero
+        /// fits either direction, a negative one only a decrease. Null when any value is unreadable
+        /// </summary>
+        public bool? IsChangeConsistent()
+        {
+            decimal? change = GetChangeValue();
+            decimal? amount = GetKoubeibiValue();
+            if (change == null || amount == null)
+            {
+                return null;
+            }
+            return change == amount || (amount > 0 && change == -amount);
+        }
+        /// <summary>
+        /// Orders rows by the number in Koubeibihou, unreadable ones first, equal ones by ID
+        /// </summary>
+        public static int CompareByKoubeibihou(Vipkoubeibijilv x, Vipkoubeibijilv y)
+        {
+            int result = Nullable.Compare(x.GetKoubeibihouValue(), y.GetKoubeibihouValue());
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+        /// <summary>
+        /// Net change over all rows; null when any row is unreadable, so no total is silently short
+        /// </summary>
+        public static decimal? SumChanges(IEnumerable<Vipkoubeibijilv> rows)
+        {
+            decimal? total = 0;
+            foreach (Vipkoubeibijilv row in rows)
+            {
+                total += row.GetChangeValue();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Thousands separators are refused, since "1,5" would otherwise be read as 15
+        /// </summary>
+        private static decimal? ParseKoubeibi(string text)
+        {
+            decimal value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            bool readable = decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value);
+            return readable ? value : (decimal?)null;
+        }
+        #endregion Koubeibi values
 
     }
 }
